The tests for deleting from the map leave gaps. Only one of the two volume boundaries is ever deleted, nothing checks that the surviving boundary is still stored, and a cancelled boundary delete is judged by the volume text alone. For points, nothing checks that a deleted point has really left the database, that cancelling keeps it, or what happens when several lines share it. Please cover these, along with other corners of a closed line, so that a delete that removes too much or too little is caught. Existing checks must stay.

The volume test holds at 8000,8010, deletes I37_L1 and expects 144.000 for both area and volume. Its only check on the database is that I37_L1 can no longer be found by name. That is one direction of a symmetrical situation. A recompute that always ends up with the second boundary, whichever one is deleted, passes it.

The lookup is also weaker than it reads. A null result for I37_L1 is exactly what I would get if the delete had taken every line with it, or if no line outlived the run. Asking for the other boundary in the same place and requiring it to be found gives the null its meaning, so the two lookups belong together.

The arithmetic for the other direction is already in the comment. Both boundaries give 944 over 400 + 144 m², of which I37_L1 contributes 800 and I37_L2 144. With the present lines only the first outcome, 144 over 144 m², is pinned. With the new lines, a hold at 8030,8006 deletes I37_L2 and must report an area of 400.000 with cut and volume of 800.000. These values differ from each other, unlike the 144/144 pair, so a mix-up of area and volume shows as well.

I turn that test into a theory over the hold, the deleted line, the kept line, the area and the cut. A second fact would repeat the whole run and the long report string for the sake of five values. The text asserted for the first case comes out the same as today, because the area and the cut are placed into the same sentence with the same zero fill.

The cancelled boundary delete asserts the warning with its Cancel answer and a volume of 944.000. That proves the displayed result is still the combined one, but a line dropped from the database without a recompute would leave the same text behind. I add that both I37_L1 and I37_L2 are still found by name, which is what a user who presses Cancel actually relies on.

For points, the joined-line test checks the warning, the line report and the bearing. All of that describes the line after the point has been taken out of it, and none of it says that the point itself is gone. A delete that only unhooks the point from its line would pass. I want a count of the points that the run has added, which should be one fewer than Points.Length after a delete and equal to it after a cancel.

Dispose already computes that set, as everything in GetAllPoints that was not in before, in order to delete it. I give the expression a name, AddedPoints, and use it both for the clean-up and for the counts, so the two cannot drift apart. It still returns a list, so Dispose deletes the same points as before. I prefer a count to finding the point by name, because these lines offer a lookup by name for lines only. The count does assume that the run itself adds no points beyond the ones given to it; that is probably so, but the first run of these tests has to confirm it.

The existing theory deletes I37_K from the closed line I37_K, I37_M, I37_N, I37_O, I37_K. That is the closing point, so it is the special case where the next point has to take over both ends. The ordinary corners are not tried. A hold at 3000,4030 should leave I37_K I37_N I37_O I37_K, and a hold at 3040,4030 should leave I37_K I37_M I37_O I37_K. Both fit the theory as additional rows with no change to its body, and they catch code that rotates the ring when it should merely close the gap.

Each row of that theory also stores a single line called I37_L, so an implementation that stops at the first line holding the point goes unnoticed. One new test lets three lines share I37_M. I37_L has it in the middle and should become I37_K I37_N. I37_S starts with it and should become I37_N I37_O. I37_T has only I37_O besides it, so it should vanish. One hold and one delete thus exercise joining, shortening and dropping together. I assert nothing about the warning there, since its wording for several lines is not something I can derive from the single-line text.

The other new test cancels a point delete. It follows the order the boundary case uses, with the hold first, then the answer, then the menu choice, and expects Warning_DeletePointOnLineFormat(I37_M) -> Cancel. It then requires the stored line to read I37_K I37_M I37_N and every added point to be present. I use the stored line text because it lists the points in order, whereas finding the line by name would also succeed on a line that had already lost its middle.

I leave one case out on purpose: a closed line of three corners that loses one. Whether it should become an open segment or disappear is a product decision that these tests do not settle, and guessing it here would pin the wrong thing. Everything else is additive, and each existing expectation survives, either unchanged or as the first row of the volume theory. If one of the new expectations fails, the host's delete handling is the first thing to examine, before the expectation is touched.

@@ -41,20 +41,24 @@
 
         public void Dispose()
         {
-            SCS900ShapeObjectDB.Instance.GetAllPoints(null).Except(before).ToList().ForEach(SCS900ShapeObjectDB.Instance.DeletePoint);
+            AddedPoints().ForEach(SCS900ShapeObjectDB.Instance.DeletePoint);
             HostRun.FreshDevicesAndJob();
         }
 
-        [Fact]
-        public void DeletingABoundaryFromTheVolumeTasksMapRecomputesTheVolume()
+        [Theory]
+        [InlineData("Hold=8000,8010", "I37_L1", "I37_L2", "144.000", "144.000")]
+        [InlineData("Hold=8030,8006", "I37_L2", "I37_L1", "400.000", "800.000")]
+        public void DeletingABoundaryFromTheVolumeTasksMapRecomputesTheVolume(string hold, string deleted, string kept, string area, string cut)
         {
             // Both: 4 triangles of 100 m² 6 m up at one corner (4 × 100 × 6 / 3 = 800) and 4 of 36 m² 3 m up (4 × 36 × 3 / 3 = 144):
-            // 944 over 400 + 144 m². I37_L1 held and deleted: I37_L2 alone, 144 over 144 m².
-            string output = HostRun.Run(new[] { "ReviewEditDataWorkflow" }.Concat(Volume).Concat(new[] { "Hold=8000,8010", "Menu=DeleteLine" }).ToArray());
+            // 944 over 400 + 144 m². I37_L1 held and deleted: I37_L2 alone, 144 over 144 m²; I37_L2 held and deleted: I37_L1 alone,
+            // 800 over 400 m².
+            string output = HostRun.Run(new[] { "ReviewEditDataWorkflow" }.Concat(Volume).Concat(new[] { hold, "Menu=DeleteLine" }).ToArray());
 
-            Assert.Contains("menu I37_L1: DeleteLine", output);
-            Assert.Contains("Area: 144.000 | Area: 144.000; Cut: 144.000 | Cut: 144.000; Fill: 0.000 | Fill: 0.000; Volume: 144.000", output);
-            Assert.Null(SCS900ShapeObjectDB.Instance.GetLineByName("I37_L1"));
+            Assert.Contains($"menu {deleted}: DeleteLine", output);
+            Assert.Contains($"Area: {area} | Area: {area}; Cut: {cut} | Cut: {cut}; Fill: 0.000 | Fill: 0.000; Volume: {cut}", output);
+            Assert.Null(SCS900ShapeObjectDB.Instance.GetLineByName(deleted));
+            Assert.NotNull(SCS900ShapeObjectDB.Instance.GetLineByName(kept));
         }
 
         [Fact]
@@ -64,6 +68,8 @@
 
             Assert.Contains("Warning_DeleteLineFormat(I37_L1) -> Cancel", output);
             Assert.Contains("Volume: 944.000", output);
+            Assert.NotNull(SCS900ShapeObjectDB.Instance.GetLineByName("I37_L1"));
+            Assert.NotNull(SCS900ShapeObjectDB.Instance.GetLineByName("I37_L2"));
         }
 
         [Fact]
@@ -79,11 +85,14 @@
             Assert.Contains("Warning_DeletePointOnLineFormat(I37_M) -> OK", output);
             Assert.Contains("Report_Group_Total_Line | Lbl_SlopeLength: 50.488 m | Lbl_HorizontalLength: 50.000 m | Lbl_ElevDifference: 7.000 m; Report_Group_Points | I37_K | I37_N", output);
             Assert.Contains("Unit_Bearing: 36°52'12\"", output);
+            Assert.Equal(Points.Length - 1, AddedPoints().Count);
         }
 
         [Theory]
         [InlineData("Line=I37_L,I37_K,I37_M", "Hold=3000,4030", null)]
         [InlineData("Line=I37_L,I37_K,I37_M,I37_N,I37_O,I37_K", "Hold=3000,4000", "stored line: I37_L: I37_M I37_N I37_O I37_M")]
+        [InlineData("Line=I37_L,I37_K,I37_M,I37_N,I37_O,I37_K", "Hold=3000,4030", "stored line: I37_L: I37_K I37_N I37_O I37_K")]
+        [InlineData("Line=I37_L,I37_K,I37_M,I37_N,I37_O,I37_K", "Hold=3040,4030", "stored line: I37_L: I37_K I37_M I37_O I37_K")]
         public void ALineLeftWithOnePointGoesAndAClosedOneStaysClosed(string line, string hold, string left)
         {
             string output = HostRun.Run(new[] { "FEATURE_EXISTING_FXL_MAP" }.Concat(Points).Concat(new[] { line, hold, "Menu=DeletePoint" }).ToArray());
@@ -97,5 +106,40 @@
                 Assert.Contains(left, output);
             }
         }
+
+        [Fact]
+        public void ADeletedPointLeavesEveryLineThatHoldsIt()
+        {
+            // I37_M is in the middle of I37_L (its neighbours joined), at the start of I37_S (shortened) and one of the two points of
+            // I37_T (gone).
+            string output = HostRun.Run(new[] { "FEATURE_EXISTING_FXL_MAP" }.Concat(Points).Concat(new[]
+            {
+                "Line=I37_L,I37_K,I37_M,I37_N", "Line=I37_S,I37_M,I37_N,I37_O", "Line=I37_T,I37_O,I37_M", "Hold=3000,4030", "Menu=DeletePoint",
+            }).ToArray());
+
+            Assert.Contains("stored line: I37_L: I37_K I37_N", output);
+            Assert.Contains("stored line: I37_S: I37_N I37_O", output);
+            Assert.Null(SCS900ShapeObjectDB.Instance.GetLineByName("I37_T"));
+            Assert.Equal(Points.Length - 1, AddedPoints().Count);
+        }
+
+        [Fact]
+        public void ACancelledPointDeleteKeepsThePointInItsLine()
+        {
+            string output = HostRun.Run(new[] { "FEATURE_EXISTING_FXL_MAP" }.Concat(Points).Concat(new[]
+            {
+                "Line=I37_L,I37_K,I37_M,I37_N", "Hold=3000,4030", "Answer=Cancel", "Menu=DeletePoint",
+            }).ToArray());
+
+            Assert.Contains("Warning_DeletePointOnLineFormat(I37_M) -> Cancel", output);
+            Assert.Contains("stored line: I37_L: I37_K I37_M I37_N", output);
+            Assert.Equal(Points.Length, AddedPoints().Count);
+        }
+
+        /// <summary>The points in the database that were not there before the test.</summary>
+        private List<IGCPoint> AddedPoints()
+        {
+            return SCS900ShapeObjectDB.Instance.GetAllPoints(null).Except(before).ToList();
+        }
     }
 }
